The inventory count tests only ever count an article once, starting from a stock of zero, so they cannot tell a count that replaces the stock from one that adds to it, or an adjustment valued on the difference from one valued on the whole count. Cover counting the same article again, both upwards and downwards: the stock must follow the latest count, each count must leave its own document, and the kardex must show every count. The two-unit capture case should also verify the saved document and the kardex, as the ordinary count does. Keep every existing check.

The tests here create an article, count it as 7 and look at what comes out. Because the article is new, its stock is 0 before the count, and that starting point hides a good deal. Setting the stock to 7 and adding 7 to it both give 7. Valuing the counted quantity and valuing the difference both give 70 at a cost of 10. A single count from zero cannot separate a correct implementation from either of those wrong ones.

A physical count in real use mostly happens on articles that already have stock, so the repeated count is the case that matters most and the one that goes unexercised. I want a test that counts 7, then 12, then 4 on one article. If counts accumulated, the second stock would read 19 instead of 12, and the third would be further off still.

The first obstacle is the observation. Contar always writes "CONTEO " followed by the code, and the ordinary test finds its document by that exact text with Assert.Single. With a code such as K143005123, two counts would both be saved as "CONTEO K143005123", and the lookup would fail on two rows rather than say anything useful about either. So Contar needs a way to label the count.

I give it a last optional argument, conteo, whose default is "CONTEO". The calls that pass a code and a quantity, with or without a capture column, keep producing the same observation as today. The recounts use "RECUENTO" and "RECUENTO MENOR", which gives "RECUENTO K143005123" and so on. The query compares for equality, so no label is mistaken for another even though one begins with the other.

I considered looking documents up by the code alone and sorting them by date or id instead. That would need another column of the table, whose name I would have to confirm, and it would turn an exact lookup into one that depends on order. A distinct observation per count is simpler and keeps the guarantee that exactly one document matches. That lookup moves into Documento, which still goes through Assert.Single.

The second obstacle is the kardex check. It picks the INVENTARIO movement with Single, which is right for one count and throws as soon as there are two. I want the same strictness for any number of counts, so the check becomes ComprobarKardex, which takes the expected new stocks and compares the complete list of them with what the window shows. For the ordinary test the expected list is just "7". One INVENTARIO row reading 7 passes; a missing row, a second row or another value fails, exactly as with Single and the text comparison.

For the recounted article the expected values are "7", "12" and "4". I do not want the test to decide whether the window lists the newest movement first, since nothing here establishes that and it is not what is being tested. Both sides are therefore sorted with the same ordinal comparer, which puts them as "12", "4", "7". That is not numeric order, but it only has to be the same on both sides. The DADO DE ALTA check stays inside the helper, so each article whose card is opened is also checked for its creation movement.

The valuation deserves its own assertion. After the first count of 7, going to 12 is an increase of 5, so the positive adjustment at a cost of 10 should be 50. A form that valued the full count would write 120. I am inferring from the column name inv_ajustepositivo, and from the 70 that the first count already expects, that the adjustment is the difference; a failure there would be a real question about the form, not noise.

For the downward count I stop short of asserting an amount. Going from 12 to 4 presumably leaves a positive adjustment of zero and records the shortage elsewhere, but whether the column then holds 0 or a null is something I would have to check, and so is the name of any negative counterpart. What I can pin safely is that the document exists exactly once, that the stock is 4 and that the kardex has a movement ending in 4. Calling Documento for its Assert.Single covers the first of these.

After all three counts I read the first document again and expect its adjustment still to be 70. A recount that rewrote an earlier document, or that saved over it, would pass the stock assertions and be caught only here or in the kardex list.

The two-unit case has a smaller gap. It captures from dgvcExistenciaNueva2 and then stops at the confirmation messages and the stock of 7. An error in that path that left the stock right but wrote a wrong adjustment, or no movement, would go unnoticed. With the helpers in place it takes two more assertions, the same 70 and the same "7", plus the starting check for 0. The remark on Existencia ties that zero check to the first test alone, so its wording has to become general.

Creating the article is the same block in both tests, differing only in the name and short name. A third copy would be hard to justify, so CrearArticulo takes the code, name and short name, fills in cost 10 and price 15 as before, and returns the id from the same query. The cost matters to the expected 70 and 50, so I state it in the helper's summary where someone changing it will see it.

I keep the recounts in one test rather than separate upward and downward ones. The value lies in the sequence: each count starts from what the previous one left, and the final kardex has to hold them all. Separate tests would each have to create an article and do a first count again, at the price of opening more windows, and would never see three movements together.

Each Contar call builds a new frmEditarInventario, so the assertion inside it that the detail grid holds one row should hold for the recounts as well. The expected messages are the same pair each time, the question and then the confirmation, and I compare them for every count, so a recount that is refused or raises an extra warning fails at the step where it happens. The codes keep their time-based suffix with a new leading letter, K, so the article does not collide with those of the other tests. The existing test names stay as they are.

@@ -33,13 +33,33 @@
 
         /// <summary>
         /// Reads the cloud stock of the article in warehouse 1. Rows[0] throws if there is no stock
-        /// row, so the first test's check for 0 relies on creating the article having already
+        /// row, so the checks for 0 rely on creating the article having already
         /// written one.
         /// </summary>
         decimal Existencia(int id) => Convert.ToDecimal(_e.Nube("SELECT exi_existencia FROM almacenesexistencias WHERE exi_idalmacen = 1 AND exi_idarticulo = " + id).Rows[0][0]);
 
-        /// <summary>Counts the seed article: types the new stock in its row and captures it from the given column, then saves.</summary>
-        List<string> Contar(string codigo, string existencia, string captura = "dgvcExistenciaNueva")
+        /// <summary>Creates an article with cost 10 and price 15, and returns its id.</summary>
+        int CrearArticulo(string codigo, string nombre, string nombreCorto)
+        {
+            Catalogo.NuevoArticulo(_e, f =>
+            {
+                Catalogo.Escribir(f, "txtCodigo", codigo);
+                Catalogo.Escribir(f, "txtNombre", nombre);
+                Catalogo.Escribir(f, "txtNombreCorto", nombreCorto);
+                Catalogo.Escribir(f, "txtCostoCompra", "10");
+                Catalogo.Escribir(f, "txtPrecio", "15");
+            });
+            return Convert.ToInt32(_e.Nube("SELECT art_id FROM articulos WHERE art_codigo = '" + codigo + "'").Rows[0][0]);
+        }
+
+        /// <summary>The saved inventory document with that observation; fails unless there is exactly one.</summary>
+        DataRow Documento(string observacion) => Assert.Single(_e.Nube("SELECT * FROM inventarios WHERE inv_observaciones = '" + observacion + "'").Rows.Cast<DataRow>());
+
+        /// <summary>
+        /// Counts the article: types the new stock in its row and captures it from the given column,
+        /// then saves. conteo opens the observation and tells apart the counts of one article.
+        /// </summary>
+        List<string> Contar(string codigo, string existencia, string captura = "dgvcExistenciaNueva", string conteo = "CONTEO")
         {
             // The header fields are set in the initializer, before the form is shown. The
             // observation carries the code, so the test can find the saved document afterwards.
@@ -53,7 +73,7 @@
                 _IdMotivo = 1,
                 _DescripcionMotivo = "INVENTARIO FISICO",
                 _FechaInventario = DateTime.Now,
-                _ObservacionInventario = "CONTEO " + codigo
+                _ObservacionInventario = conteo + " " + codigo
             }, f =>
             {
                 Entorno.Control<TextBox>(f, "txtBuscar").Text = codigo;
@@ -78,15 +98,7 @@
         {
             // The HHmmssfff suffix makes a code such as I143005123 at 14:30:05.123.
             string codigo = "I" + DateTime.Now.ToString("HHmmssfff");
-            Catalogo.NuevoArticulo(_e, f =>
-            {
-                Catalogo.Escribir(f, "txtCodigo", codigo);
-                Catalogo.Escribir(f, "txtNombre", "ARTICULO CONTADO");
-                Catalogo.Escribir(f, "txtNombreCorto", "CONTADO");
-                Catalogo.Escribir(f, "txtCostoCompra", "10");
-                Catalogo.Escribir(f, "txtPrecio", "15");
-            });
-            int id = Convert.ToInt32(_e.Nube("SELECT art_id FROM articulos WHERE art_codigo = '" + codigo + "'").Rows[0][0]);
+            int id = CrearArticulo(codigo, "ARTICULO CONTADO", "CONTADO");
             Assert.Equal(0m, Existencia(id));
 
             List<string> mensajes = Contar(codigo, "7");
@@ -95,21 +107,32 @@
             // both messages arrive in this order.
             Assert.Equal(new[] { "INVENTARIOS: DESEA CONTINUAR ?", "INVENTARIOS: INVENTARIO INGRESADO" }, mensajes);
             Assert.Equal(7m, Existencia(id));
-            DataRow inv = Assert.Single(_e.Nube("SELECT * FROM inventarios WHERE inv_observaciones = 'CONTEO " + codigo + "'").Rows.Cast<DataRow>());
+            DataRow inv = Documento("CONTEO " + codigo);
             // The document's positive adjustment is valued at the article's cost: 7 × 10.
             Assert.Equal(70m, Convert.ToDecimal(inv["inv_ajustepositivo"]));
 
-            _e.Abrir(() => new frmArticulosCardex { IdArticulo = id, Articulo = "ARTICULO CONTADO" }, f =>
+            ComprobarKardex(id, "ARTICULO CONTADO", "7");
+        }
+
+        /// <summary>
+        /// Opens the article's kardex and checks its creation and its counts: one INVENTARIO movement
+        /// for each of the given new stocks, and no other.
+        /// </summary>
+        void ComprobarKardex(int id, string nombre, params string[] existencias)
+        {
+            _e.Abrir(() => new frmArticulosCardex { IdArticulo = id, Articulo = nombre }, f =>
             {
                 DataGridView kardex = Entorno.Control<DataGridView>(f, "dgvCardex");
                 int movimiento = kardex.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == "MOVIMIENTO").Index;
                 int final = kardex.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == "EXISTENCIA NUEVA").Index;
                 List<string> movimientos = kardex.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[movimiento].Value)).ToList();
                 Assert.Contains("DADO DE ALTA", movimientos);
-                // Single requires exactly one INVENTARIO movement for this new article. Its
-                // new-stock cell must read 7 as text.
-                DataGridViewRow conteo = kardex.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells[movimiento].Value).StartsWith("INVENTARIO"));
-                Assert.Equal("7", Convert.ToString(conteo.Cells[final].Value));
+                // The new-stock cells are compared as text. Both sides are sorted, so the order in
+                // which the window lists the movements does not matter.
+                List<string> finales = kardex.Rows.Cast<DataGridViewRow>()
+                    .Where(r => Convert.ToString(r.Cells[movimiento].Value).StartsWith("INVENTARIO"))
+                    .Select(r => Convert.ToString(r.Cells[final].Value)).OrderBy(x => x, StringComparer.Ordinal).ToList();
+                Assert.Equal(existencias.OrderBy(x => x, StringComparer.Ordinal), finales);
             });
         }
 
@@ -121,20 +144,44 @@
         public void UnConteoCapturadoEnDosUnidadesDejaLaExistenciaContada()
         {
             string codigo = "J" + DateTime.Now.ToString("HHmmssfff");
-            Catalogo.NuevoArticulo(_e, f =>
-            {
-                Catalogo.Escribir(f, "txtCodigo", codigo);
-                Catalogo.Escribir(f, "txtNombre", "ARTICULO CONTADO DOS");
-                Catalogo.Escribir(f, "txtNombreCorto", "CONTADO2");
-                Catalogo.Escribir(f, "txtCostoCompra", "10");
-                Catalogo.Escribir(f, "txtPrecio", "15");
-            });
-            int id = Convert.ToInt32(_e.Nube("SELECT art_id FROM articulos WHERE art_codigo = '" + codigo + "'").Rows[0][0]);
+            int id = CrearArticulo(codigo, "ARTICULO CONTADO DOS", "CONTADO2");
+            Assert.Equal(0m, Existencia(id));
 
             List<string> mensajes = Contar(codigo, "7", "dgvcExistenciaNueva2");
 
             Assert.Equal(new[] { "INVENTARIOS: DESEA CONTINUAR ?", "INVENTARIOS: INVENTARIO INGRESADO" }, mensajes);
             Assert.Equal(7m, Existencia(id));
+            // The same document and kardex movement as a count captured from the first column.
+            Assert.Equal(70m, Convert.ToDecimal(Documento("CONTEO " + codigo)["inv_ajustepositivo"]));
+            ComprobarKardex(id, "ARTICULO CONTADO DOS", "7");
+        }
+
+        /// <summary>
+        /// Counting the article again replaces its stock, upwards or downwards, and each count keeps
+        /// its own document and its own kardex movement.
+        /// </summary>
+        [Fact]
+        public void UnRecuentoReemplazaLaExistenciaYConservaLosConteosAnteriores()
+        {
+            string codigo = "K" + DateTime.Now.ToString("HHmmssfff");
+            int id = CrearArticulo(codigo, "ARTICULO RECONTADO", "CONTADO3");
+            string[] esperados = { "INVENTARIOS: DESEA CONTINUAR ?", "INVENTARIOS: INVENTARIO INGRESADO" };
+
+            Assert.Equal(esperados, Contar(codigo, "7"));
+            Assert.Equal(7m, Existencia(id));
+
+            Assert.Equal(esperados, Contar(codigo, "12", conteo: "RECUENTO"));
+            Assert.Equal(12m, Existencia(id));
+            // Only the 5 units above the previous 7 are adjusted: 5 × 10, not 12 × 10.
+            Assert.Equal(50m, Convert.ToDecimal(Documento("RECUENTO " + codigo)["inv_ajustepositivo"]));
+
+            Assert.Equal(esperados, Contar(codigo, "4", conteo: "RECUENTO MENOR"));
+            Assert.Equal(4m, Existencia(id));
+            Documento("RECUENTO MENOR " + codigo);
+
+            // The recounts leave the first document as it was saved.
+            Assert.Equal(70m, Convert.ToDecimal(Documento("CONTEO " + codigo)["inv_ajustepositivo"]));
+            ComprobarKardex(id, "ARTICULO RECONTADO", "7", "12", "4");
         }
     }
 }
